When the agent is offered a command-signing key, the caller only learns yes or no. A refusal because the key descriptor is not valid looks the same as one because the handover signature does not verify, though each needs a different remedy. An acceptance does not say whether the key was already pinned, pinned for the first time, or replaced an earlier one. Let callers find out which of these happened. The existing yes/no call must keep behaving as it does today.

AcceptAsync reaches five different conclusions and folds them into a bool. It returns false when AgentMessageProtocol.IsValidDescriptor turns the key down, and false again when something is pinned and AgentCommandSigningKeyHandover.Verify does not accept the signature. It returns true when the offered key matches the pin, and true after writing to the vault, whether or not a pin was there before. The method knows exactly which branch it took, and that knowledge is lost at the return.

The distinction matters most for refusals. A descriptor that fails validation, which is checked against the current time, probably points to the key the gateway sent or to a clock. A handover that does not verify points to a key change that the pinned key did not endorse. Enrolment calls this method and tests the bool, so today it can only treat both as one failure. On the accepting side, a first pin and a replacement are quite different events for an operator, yet both come back as true.

I want the decision to stay in one place, so I move the body into AcceptWithOutcomeAsync, which returns a PinOutcome, and let AcceptAsync translate that into the bool. Changing the return type of AcceptAsync itself would break the enrolment code that negates its result. An out parameter is not possible on an async method. Letting callers read the pin before and after would duplicate the comparison outside this class and could still not tell the two refusals apart. I nest the enum in the class because its values only make sense next to this pin.

Take a vault with no pin and a valid descriptor with key id "k1". Today AcceptAsync stores it and gives true; the new method stores the same value and gives FirstPinned, and AcceptAsync still gives true. Offer "K1" with the identical SPKI text afterwards: the key id comparison ignores case, so today it is true without a write, and the new result is AlreadyPinned. Offer "k2" with another SPKI and a null handover signature: if Verify refuses it, as it presumably does for null, today's false becomes HandoverNotVerified, and AcceptAsync still answers false.

The last return needs care, because it serves two cases. The local pinned still holds what was read before the write, so testing it for null after PutNamedAsync separates FirstPinned from Rotated without another read. Rotated means that a stored pin was replaced after a verified handover; that includes the same SPKI arriving under a different key id, since that also fails the match and goes through Verify. AcceptAsync names the three accepting values explicitly, so an outcome added later counts as a refusal until someone decides otherwise. The null check on key and whatever ReadAsync throws still surface through the awaited task in both methods, and the serialized value handed to the vault stays as it is.

The header comment describes AcceptAsync as the one that reads and overwrites the pin, so it has to name the new method instead. Tests should pin down one case per outcome, check that AlreadyPinned and both refusals leave the stored secret untouched, and check that AcceptAsync is true for exactly the three accepting outcomes. Enrolment can keep its present call; using the finer result in its messages is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Pins the command-signing public key in the secret store on first use. Later keys are accepted
  * only if they match the pin, or if they carry a handover signature that verifies against the
- * pinned SPKI. AcceptAsync reads the pin through ReadAsync, then either returns early or
- * overwrites the pin, and ForgetAsync clears it.
+ * pinned SPKI. AcceptWithOutcomeAsync reads the pin through ReadAsync, then either returns early
+ * or overwrites the pin, and says which of those happened. AcceptAsync reduces that outcome to
+ * accepted or refused, and ForgetAsync clears the pin.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -17,21 +18,38 @@
     private readonly ISecretStore _vault;
     public AgentCommandSigningKeyPin(ISecretStore vault) => _vault = vault;
 
-    public async Task<bool> AcceptAsync(AgentMessageSigningKeyDescriptor key, string? handoverSignatureBase64, CancellationToken ct)
+    /// <summary>Qué pasó con la llave ofrecida. Los dos últimos valores son rechazos y no tocan la fijación.</summary>
+    public enum PinOutcome
+    {
+        AlreadyPinned,
+        FirstPinned,
+        Rotated,
+        InvalidDescriptor,
+        HandoverNotVerified
+    }
+
+    // The accepting outcomes are listed by name so that any outcome added later counts as a refusal.
+    public async Task<bool> AcceptAsync(AgentMessageSigningKeyDescriptor key, string? handoverSignatureBase64, CancellationToken ct) =>
+        await AcceptWithOutcomeAsync(key, handoverSignatureBase64, ct)
+            is PinOutcome.AlreadyPinned or PinOutcome.FirstPinned or PinOutcome.Rotated;
+
+    /// <summary>Igual que <see cref="AcceptAsync"/>, pero distingue el motivo del rechazo y la primera fijación de la rotación.</summary>
+    public async Task<PinOutcome> AcceptWithOutcomeAsync(AgentMessageSigningKeyDescriptor key, string? handoverSignatureBase64, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(key);
-        if (!AgentMessageProtocol.IsValidDescriptor(key, DateTimeOffset.UtcNow)) return false;
+        if (!AgentMessageProtocol.IsValidDescriptor(key, DateTimeOffset.UtcNow)) return PinOutcome.InvalidDescriptor;
         var pinned = await ReadAsync(ct);
         // The key id is compared case-insensitively but the SPKI text must match exactly; a match
         // writes nothing.
         if (pinned is not null && string.Equals(pinned.KeyId, key.KeyId, StringComparison.OrdinalIgnoreCase) && string.Equals(pinned.SpkiBase64, key.PublicKeySpkiBase64, StringComparison.Ordinal))
-            return true;
+            return PinOutcome.AlreadyPinned;
         if (pinned is not null && !AgentCommandSigningKeyHandover.Verify(pinned.SpkiBase64, key.PublicKeySpkiBase64, handoverSignatureBase64))
-            return false;
+            return PinOutcome.HandoverNotVerified;
         // Reached only when nothing is pinned yet or after a verified handover, so the new key
         // replaces any previous pin.
         await _vault.PutNamedAsync(SecretName, JsonSerializer.Serialize(new PinnedKey(key.KeyId, key.PublicKeySpkiBase64)), ct);
-        return true;
+        // pinned still holds what was read before the write.
+        return pinned is null ? PinOutcome.FirstPinned : PinOutcome.Rotated;
     }
 
     /// <summary>Sólo lo llama el enrolamiento después de reemplazar a toda la cadena de confianza.</summary>
